The command that plays a ship's retreat is harder to follow than it should be. Its per-frame method mixes the one-time material swap with the animation of _growValue. The animation's phases are bare numbers, the same shader property write appears in two branches, and a material needed only during the swap is kept as a field. Please tidy this so the per-frame flow reads at a glance and the timing can be understood and tuned in one place. What the player sees, the order of the steps and the way callers use the command must stay exactly as they are.

Excute does two different jobs. When mRenderer is null it finds the ship's mesh, remembers the renderer's material, loads BornShipEffect and puts it on the renderer, then attaches the retreat effect and takes the ship out of the battle controller. After that, on every call where bornTime is below 3.5, it works out a value for _growValue if the rise or the fall is under way, and advances the clock. Both jobs are written out in full in one body, so someone who only wants to adjust the animation has to read past the mesh lookup first.

The animation is the more awkward half. The boundaries 1, 2, 2.5 and 3.5 are plain literals, and a comment has to explain what each one means. The two branches also repeat the same call, mRenderer.material.SetFloat with "_growValue", and differ only in the formula. Changing the property name or the way it is written means touching both branches, and missing one would leave half of the animation dead without any compile error.

The material swap carries some clutter of its own. ship.UnitTransform is read three times in a single expression to build the path to the mesh. The result goes through a GameObject local only so that GetComponent can be called on it, although a Transform offers the same call. The loaded material is stored in buildingMaterial and assigned to the renderer on the very next line. The animation goes through mRenderer.material, not through that field, so the field suggests a longer life than the value has.

I want to move the swap into a private SwapMaterial and the animation curve into a private UpdateGrowValue, and give the four time boundaries names. Excute then says that it swaps the material, attaches the effect, removes the ship, and updates the value while the effect is running. I leave the effect attachment where it is: it is short, it reads in order, and a second setup helper would add a jump without removing any repetition.

In UpdateGrowValue each branch only chooses a number, and one SetFloat at the end writes it. The case that matters is the one where neither branch applies. Today nothing is written before the rise or during the hold, so the new method has to return early there. Writing a default such as 7 during the hold looks tidier, but it would change behaviour. The last value written in the rise depends on where the frame falls and is usually a little under 7, and before the rise the material keeps whatever value it was loaded with. Skipping the write preserves both.

With bornTime at 1.5, the present code takes the first branch and writes -1 + 1.5 * 4, which is 5. The new method picks the same branch, computes 5 and writes it once. At 3, the present code writes 3 - 3 * 4, which is -9, and the new one writes -9 too. At 2.25 both leave the material alone. The boundaries need the same care: exactly 1 writes nothing, exactly 2 still writes 7, exactly 2.5 writes nothing, and at 3.5 the outer check fails, so there is neither a write nor a step of the clock. I therefore keep each comparison's strictness exactly as it stands.

I also keep the formulas as they are. Rewriting the rise as 3 plus 4 times the time since RiseStart would explain itself better, but it can round differently in floating point, and a cleanup should not give even slightly different values. The comment describing the curve moves with the formulas and refers to the named boundaries, so the explanation sits beside the numbers it explains.

The 3.5 limit tempts me to use the command's duration instead, since ShipController passes 3.5f for that parameter. I decide against it. The curve is written for fixed times, and tying only its end to a caller's argument would cut the fall short or stretch it whenever another duration came in. That would be a new feature with its own design questions, so EffectEnd stays a constant of the animation.

SwapMaterial keeps the order of its steps. The renderer is stored first, then its current material is saved, and only then is BornShipEffect loaded and assigned. The order matters because originalMaterial must hold the ship's own material, which is probably what gets put back when the command ends. A missing mesh child still fails with a null reference during the lookup, as it does now, because calling GetComponent on a null Transform throws just as reading gameObject from it does. Excute still uses mRenderer being null as the sign that setup is due, and that assignment still happens before the animation runs. No public member changes its name or signature.

A test, if the Unity types can be driven from one, should pin the values written at 1.5, 2 and 3, and the absence of a write at 1, 2.25, 2.5 and 3.5. It should also check that the swap happens once across several calls and that the saved material is the one the renderer had before the swap. In play, the thing to watch is that the retreat looks the same from the first rise to the end of the fall.

@@ -15,9 +15,14 @@
 {
     public class RetreatCommand : CommandBase, IManagedObj
     {
+        // Phases of the _growValue animation, in seconds of bornTime.
+        private const float RiseStart = 1f;
+        private const float RiseEnd = 2f;
+        private const float FallStart = 2.5f;
+        private const float EffectEnd = 3.5f;
+
         private ShipController ship;
         private BulletConfig bulletConfig;
-        private Material buildingMaterial;
         private SkinnedMeshRenderer mRenderer;
         private float bornTime = 0;
         private GameObject fx;
@@ -31,12 +36,7 @@
         {
             if (mRenderer == null)
             {
-                // The mesh is the child that shares the ship's own name under the ship transform.
-                GameObject mesh = ship.UnitTransform.Find(ship.UnitTransform.name + "/" + ship.UnitTransform.name).gameObject;
-                mRenderer = mesh.GetComponent<SkinnedMeshRenderer>();
-                originalMaterial = mRenderer.material;
-                buildingMaterial = Summoner.AssetManager.LoadMaterialSync("BornShipEffect");
-                mRenderer.material = buildingMaterial;
+                SwapMaterial();
                 fx = Summoner.AssetManager.LoadGameObjectPooledSync("fx_battle_shipeffect_retreat");
                 fx.transform.SetParent(ship.UnitTransform);
                 fx.transform.localPosition = Vector3.zero;
@@ -44,18 +44,9 @@
                 BattleTool.Controller.RemoveShip(ship);
                 ship.ClearShip();
             }
-            if (bornTime < 3.5f)
+            if (bornTime < EffectEnd)
             {
-                // _growValue rises from 3 to 7 between 1 s and 2 s and holds from 2 s to 2.5 s. It
-                // then falls from -7 toward -11 by 3.5 s, after which bornTime stops advancing.
-                if (bornTime > 1 && bornTime <= 2)
-                {
-                    mRenderer.material.SetFloat("_growValue", -1 + bornTime * 4);
-                }
-                else if (bornTime > 2.5f)
-                {
-                    mRenderer.material.SetFloat("_growValue", 3 - bornTime * 4);
-                }
+                UpdateGrowValue();
                 bornTime += TimeManager.DeltaTime;
             }
         }
@@ -85,5 +76,35 @@
         {
             ObjectPool.Instance.Store(this);
         }
+
+        private void SwapMaterial()
+        {
+            // The mesh is the child that shares the ship's own name under the ship transform.
+            Transform unit = ship.UnitTransform;
+            mRenderer = unit.Find(unit.name + "/" + unit.name).GetComponent<SkinnedMeshRenderer>();
+            originalMaterial = mRenderer.material;
+            mRenderer.material = Summoner.AssetManager.LoadMaterialSync("BornShipEffect");
+        }
+
+        // _growValue rises from 3 to 7 between RiseStart and RiseEnd and holds until FallStart. It
+        // then falls from -7 toward -11 by EffectEnd, after which bornTime stops advancing.
+        private void UpdateGrowValue()
+        {
+            float growValue;
+            if (bornTime > RiseStart && bornTime <= RiseEnd)
+            {
+                growValue = -1 + bornTime * 4;
+            }
+            else if (bornTime > FallStart)
+            {
+                growValue = 3 - bornTime * 4;
+            }
+            else
+            {
+                // Before the rise and during the hold the material keeps its current value.
+                return;
+            }
+            mRenderer.material.SetFloat("_growValue", growValue);
+        }
     }
 }
